When tutorial text changes, the rule for its horizontal placement is spelled out separately for the main text, secondary text and icon, and the font size rule is repeated for both texts. State each rule once so they cannot drift apart, with the on-screen layout unchanged.

The layout code answers the same question several times. The main text, the secondary text and the icon each evaluate the same nested conditional, choosing FULLSCREEN_X, LEFT_X or RIGHT_X from m_bFullscreenText and m_bFlipped. The size formula, which picks FULLSCREEN_SIZE or RIGHT_SIZE and multiplies by scale, also appears in full for both texts. These elements are meant to line up, yet nothing says so. Anyone who adjusts one conditional and misses another leaves the icon or the secondary line on the wrong side.

I want to work out the horizontal position and the font size once, just before the main text is placed, and use those two values everywhere below. Locals are enough, because every use sits in the same run of assignments and none of those assignments touches m_bFullscreenText or m_bFlipped. Copying the x back from TextMain.transform.position would also remove the repetition, but it would make the other elements depend on the main text having been placed first. The vertical choice stays inline, since only the main text picks between MIDDLE_Y and TOP_Y; the other two keep their own y.

The results should be identical. With m_bFullscreenText false and m_bFlipped true, all three conditionals give LEFT_X today, and the single shared value is LEFT_X too. On a 1000-pixel screen the normal size truncates to 30 for both texts, and the full-screen size to 41; the cast still applies to the whole product, so truncation does not move. MainLogic calls Flip on the tutorial, and the flipped side is still read afresh each time the text is laid out.

The existing comment describes horizontal and vertical placement together, so it has to be split to stay next to what it explains. A test should pin the x of both texts and the icon for full-screen, normal and flipped states, including full-screen with the flip set, where the centre wins. It should also check that both font sizes match, and that the main text's y still depends on whether a secondary line exists.

@@ -669,21 +669,26 @@
 
 		TextMain.text = mainText;
 		TextMain.color = color;
-		// Full-screen text is centered at (0.5, 0.5); otherwise it sits left or right by flip
-		// state, at 0.7 when a secondary line follows and at 0.64 when alone.
-		TextMain.transform.position = new Vector3(m_bFullscreenText?FULLSCREEN_X:m_bFlipped?LEFT_X:RIGHT_X, 
+		// Both texts and the icon share this horizontal position: centered at 0.5 in full-screen
+		// mode, otherwise left or right by flip state.
+		float textX = m_bFullscreenText?FULLSCREEN_X:m_bFlipped?LEFT_X:RIGHT_X;
+		// Integer truncation: on a 1000-pixel screen RIGHT_SIZE gives 24*1.25 = 30 and
+		// FULLSCREEN_SIZE gives 33*1.25 = 41.
+		int fontSize = (int)((m_bFullscreenText?FULLSCREEN_SIZE:RIGHT_SIZE)*scale);
+
+		// Full-screen text is centered vertically at 0.5; otherwise the main text sits at 0.7
+		// when a secondary line follows and at 0.64 when alone.
+		TextMain.transform.position = new Vector3(textX, 
 		                                          m_bFullscreenText?FULLSCREEN_X:tutorialStrings.Length==1?MIDDLE_Y:TOP_Y, 
 										          TextMain.transform.position.z);
-		// Integer truncation: on a 1000-pixel screen RIGHT_SIZE gives 24*1.25 = 30 and
-		// FULLSCREEN_SIZE gives 33*1.25 = 41.
-		TextMain.fontSize = (int)((m_bFullscreenText?FULLSCREEN_SIZE:RIGHT_SIZE)*scale);
+		TextMain.fontSize = fontSize;
 		TextIntro.fontSize = TextMain.fontSize;
 		TextSecondary.text = secondaryText;
 		TextSecondary.color = color;
-		TextSecondary.transform.position = new Vector3(m_bFullscreenText?FULLSCREEN_X:m_bFlipped?LEFT_X:RIGHT_X, 
+		TextSecondary.transform.position = new Vector3(textX, 
 		                                               TextSecondary.transform.position.y, 
 		                                   			   TextSecondary.transform.position.z);
-		TextSecondary.fontSize = (int)((m_bFullscreenText?FULLSCREEN_SIZE:RIGHT_SIZE)*scale);
+		TextSecondary.fontSize = fontSize;
 
 		// Icons share the text index, and the icon is hidden when the array has no entry at that
 		// index; index 6 draws grey.
@@ -692,7 +697,7 @@
 			TextureMain.enabled = true;
 			TextureMain.texture = textureArray[tutorialIndex];
 			TextureMain.color = tutorialIndex==6?Color.gray:color;
-			TextureMain.transform.position = new Vector3(m_bFullscreenText?FULLSCREEN_X:m_bFlipped?LEFT_X:RIGHT_X, 
+			TextureMain.transform.position = new Vector3(textX, 
 		    		TextureMain.transform.position.y, 
 		    		TextureMain.transform.position.z);
 		}
